The glory-reward notification is timed carelessly. During the day it fires exactly when the reward is ready, even if that falls late at night: after a reward collected at 19:00 it goes off at 22:00. Outside daytime hours it ignores the reward entirely and waits a flat 12 hours. That can be hours after the reward is ready, or land mid-afternoon for no reason.

The notification should arrive when the reward is ready. If that moment falls in the quiet hours, it should move to the start of the next daytime window. The existing three-hour reminder for an already-waiting reward stays.

Today AddNotification decides the delay from the current clock, not from when the notification will actually fire. It takes GetRestTime(), the time until three hours after the last reward. If the current hour is outside 8 through 20, it throws that away and uses twelve hours. Otherwise, if the rest time has already run out, it uses three hours. The delay is then cast to int and handed to the Java helper.

The daytime check is applied to the wrong moment. IsNotificationableTime looks at DateTime.Now.Hour, but the user is disturbed at now plus the delay. With a reward collected at 19:00, GetRestTime gives three hours. 19 passes the check, so the notification is scheduled for 22:00, squarely in the hours the check is meant to protect. At night the opposite goes wrong. At 23:00 with a reward collected at 22:30, the rest time is two and a half hours, but because 23 fails the check the delay becomes twelve hours. The notification arrives at 11:00 the next day, three hours after the window opened, for a reward that was ready at 01:30.

The wanted rule is to compute the moment the notification would naturally fire, then push it forward if it lands in the quiet hours. I want the window bounds as named constants rather than the literals 8 and 20, with notificationEndHour as an exclusive 21. Then hour >= 8 && hour < 21 says the same thing as the old hour >= 8 && hour <= 20. The existing comment about 20:59 passing and 21:00 not passing stays true. IsNotificationableTime gains an overload that takes a DateTime, so the same test applies to any moment. The parameterless version stays and just passes DateTime.Now, so nothing that expects it changes meaning.

A small helper, MoveIntoNotificationableTime, does the shifting. A time inside the window comes back untouched. A time before the start hour moves to that day's start hour. A time at or after the end hour moves to the next day's start hour. Working from time.Date plus hours handles crossing midnight naturally. A target of 02:30 belongs to the new day already, so it goes to 08:00 that same date. A target of 22:00 goes to 08:00 on the following date.

The delay calculation moves out of AddNotification into a public GetNotificationDelay. This keeps AddNotification a thin wrapper around Global.isNotificationOn and ShowNotification, and it lets the timing be exercised without an Android runtime. Tests already set lastRewardTime to one hour and three hours in the past, so they can call the new method directly. GetNotificationDelay reads DateTime.Now once and keeps the existing fallback: a rest time at or below zero becomes three hours from now. It then shifts now plus rest into the window and returns the difference from the same now. GetRestTime reads the clock itself, so the two readings can differ by a few milliseconds. That is irrelevant at this scale, and I prefer to leave GetRestTime alone because TimeAwardCtrl uses it for its countdown.

I considered keeping the twelve-hour rule and only adding a check for daytime fires that spill into the evening. That leaves the night case arbitrary, and it leaves two separate rules where one rule about the firing moment covers both. I also considered clamping the delay to the end of today's window instead of pushing it forward. That would announce a reward before it exists, so forward is the only honest direction.

The int cast goes as well. ShowNotification already takes a long, and the value is widened to long anyway when it is passed to ShowNotification. With the shift, the longest delay is still bounded: a ready time of 21:00 becomes 08:00 the next day, and the default lastRewardTime of 0 counts as already elapsed. So int would not overflow in practice. Still, there is no reason to narrow a millisecond count on its way to a long parameter, so I cast straight to long. The comment about the 12-hour example goes with the rule it described. The GetRestTime comment says AddNotification treats the year-1 default as elapsed, and that now happens in GetNotificationDelay, so the comment needs the new name.

Some examples under the new lines. Reward at 19:00, now 19:00: target 22:00, hour 22 is not below 21, so it moves to 08:00 next day and the delay is thirteen hours. Now 23:00, reward at 22:30: target 01:30, hour 1 is below 8, so it becomes 08:00 that date and the delay is nine hours. The test case with the reward three hours ago gives a rest time at or just below zero. At, say, 10:00 that becomes a three-hour reminder at 13:00, unchanged from today. At 20:00 the reminder target 23:00 moves to 08:00, where today it would have fired at 23:00. A reward one hour ago at 12:00 gives two hours and fires at 14:00, exactly as before.

Edge cases. Exactly 21:00 counts as quiet, and exactly 08:00 counts as allowed, both matching the boundaries of the old check. A target landing on 08:00 the next morning is returned as is. A daylight-saving change inside the delay can move local clock readings by an hour. DateTime.Now subtraction ignores that, as the current code does, so I leave it. ClearNotification and the PlayerPrefs format of lastRewardTime are untouched. The stored ticks string stays as it is, so saved data and TimeAwardCtrl's zero check keep working.

A test should pin the boundaries of the shift. It should check that GetNotificationDelay never yields a firing moment outside 8:00 to 21:00, that a reward whose ready time is inside the window keeps its plain rest time, and that an elapsed reward during the day still yields three hours. Because the method depends on DateTime.Now, the deterministic checks are easiest on the ready-time cases that the existing tests set up, asserting on now plus the delay rather than on a fixed number.

@@ -10,37 +10,52 @@
 public class RewardNotification : MonoBehaviour
 {
     private const string lastRewardTimeKey = "crossx_lastRewardTimeKey";
+    // Notifications may fire from notificationStartHour up to, but not including,
+    // notificationEndHour local time.
+    private const int notificationStartHour = 8;
+    private const int notificationEndHour = 21;
     public RewardNotification()
     {
     }
 
     private static bool IsNotificationableTime()
     {
-        int hour = DateTime.Now.Hour;
+        return IsNotificationableTime(DateTime.Now);
+    }
+
+    private static bool IsNotificationableTime(DateTime time)
+    {
+        int hour = time.Hour;
 
         // Hours 8 through 20 inclusive count, so 20:59 passes and 21:00 does not.
-        return hour >= 8 && hour <= 20;
+        return hour >= notificationStartHour && hour < notificationEndHour;
+    }
+
+    // A time in the quiet hours moves forward to the next notificationStartHour: the same day
+    // when it is before the start hour, the next day when it is at or after the end hour.
+    private static DateTime MoveIntoNotificationableTime(DateTime time)
+    {
+        if (IsNotificationableTime(time))
+        {
+            return time;
+        }
+
+        DateTime start = time.Date.AddHours(notificationStartHour);
+        if (time.Hour >= notificationEndHour)
+        {
+            start = start.AddDays(1);
+        }
+        return start;
     }
 
     public static void AddNotification()
     {
         if (Global.isNotificationOn)
         {
-            TimeSpan restTime = GetRestTime();
-            // Outside those hours the delay is a flat 12 hours whatever the rest time. Inside
-            // them, a wait that has already run out becomes 3 hours.
-            if (!IsNotificationableTime())
-            {
-                restTime = new TimeSpan(12, 0, 0);
-            }
-            else if (restTime.TotalMilliseconds <= 0.0)
-            {
-                restTime = new TimeSpan(3, 0, 0);
-            }
+            TimeSpan delay = GetNotificationDelay();
 
-            // TotalMilliseconds is cast to int before widening to the long parameter; 12 hours is
-            // 43,200,000 ms.
-            ShowNotification("Glories Award!", "Glories Award!", "You have been awarded a glory bonus!Get back into DeadCrossing NOW to claim it!", (int)restTime.TotalMilliseconds);
+            // The millisecond count goes to the long parameter without being narrowed to int.
+            ShowNotification("Glories Award!", "Glories Award!", "You have been awarded a glory bonus!Get back into DeadCrossing NOW to claim it!", (long)delay.TotalMilliseconds);
         }
     }
 
@@ -84,7 +99,21 @@
     public static TimeSpan GetRestTime()
     {
         // With the default of 0 ticks this is year 1 plus three hours, which gives a large
-        // negative span that AddNotification treats as already elapsed.
+        // negative span that GetNotificationDelay treats as already elapsed.
         return new DateTime(lastRewardTime) + new TimeSpan(3, 0, 0) - DateTime.Now;
     }
+
+    // Time from now until the reward notification should fire: when the reward is ready, or
+    // 3 hours from now if it already is, moved out of the quiet hours into the next window.
+    public static TimeSpan GetNotificationDelay()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan restTime = GetRestTime();
+        if (restTime.TotalMilliseconds <= 0.0)
+        {
+            restTime = new TimeSpan(3, 0, 0);
+        }
+
+        return MoveIntoNotificationableTime(now + restTime) - now;
+    }
 }
